A draft's text fields use the text "__NA" to say that the field was left out by field selection. Nothing in the draft contract explains this, so code that reads a draft has to know the marker and compare against it by hand. A plain null or empty check lets "__NA" through as if it were a real name, email or IP address.

Readers should be able to ask a draft whether its business process name, draft name, email and IP address hold real values. They should also be able to get the distinct usable emails from a list of drafts. The serialized output must not change.

The string properties of DraftDC can be in three states: a real value, nothing at all, or the marker "__NA". The marker appears here only as a literal inside the DefaultValue attributes on DraftEmail and IpAddress. BusinessProcessName and DraftName have a DataMember attribute and a one-line summary, and neither mentions the marker. DraftServices assigns "__NA" to BusinessProcessName directly, so the marker does reach at least one property whose declaration says nothing about it.

The cause is that the contract carries a convention without stating it. Someone who reads DraftEmail sees a string and will naturally test it with string.IsNullOrEmpty. That test returns false for "__NA", so the marker is treated as an email. The type cannot prevent this, because string has no room for a separate "left out" state. The most useful thing the class can do is name the marker and answer the question itself.

I start with a public constant on DraftDC, NotSelected, whose value is "__NA". It has to be a const and not a static readonly field, because attribute arguments must be compile-time constants and I want both DefaultValue attributes to refer to it. With the const in place, DefaultValue(NotSelected) produces the same attribute value as the literal does now, so anything that reads the attribute gets what it got before.

On top of the constant I add four methods to DraftDC: HasBusinessProcessName, HasDraftName, HasDraftEmail and HasIpAddress. They share one private helper, HasText, which returns true only when the value is not null, empty or whitespace and is not equal to NotSelected. Keeping the rule in a single helper means the four answers cannot drift apart. A reader who needs to separate "left out" from "selected but blank" can still compare the property with NotSelected.

I choose methods over read-only properties on purpose. DraftDC is opt-in through DataContract, so a property without DataMember would not be serialized by DataContractSerializer. However, the field selection takes expressions over draft properties, and other code probably walks the properties of these contracts as well. A method cannot be mistaken for a selectable field, and it leaves the set of properties exactly as it is.

The other obvious route is to make the properties return null when they hold the marker. I reject it because clients receive "__NA" today and may depend on it to tell an unselected field from an empty one. Changing the getter would change the response, and the setter has the same problem. The stored values therefore stay as they are, and only the interpretation is added beside them.

It is also tempting to put DefaultValue on BusinessProcessName and DraftName so that all four properties match. I leave that alone. Some serializers can be configured to omit members that equal their DefaultValue, so a new attribute could make a field vanish from the output under such a configuration. For those two properties an extra summary sentence that points to NotSelected gives the reader the information without that risk. DraftEmail and IpAddress get the same kind of sentence.

The list needs its own operation, because collecting emails over many drafts is where the marker does the most damage: one unselected field puts "__NA" among the recipients. DraftDCList currently has an empty body. I give it GetDraftEmails, which goes through the drafts in order, skips those for which HasDraftEmail is false, and keeps the first occurrence of each email. Comparison uses StringComparer.OrdinalIgnoreCase, since people rarely mean two mailboxes when only the letter case differs.

As an example, take four drafts whose DraftEmail values are "intake", "__NA", "INTAKE" and null, with plain words in place of full emails. Reading them today with a null check leaves "intake", "__NA" and "INTAKE", so the marker counts as a recipient and one recipient appears twice. With the new method the result is a list with the single entry "intake". The second and fourth drafts fail HasDraftEmail, and the third is already in the HashSet, so the spelling seen first is the one returned.

For a single draft, take a BusinessProcessName of "__NA", which is what DraftServices sets before it looks at the selection. string.IsNullOrEmpty returns false for it now, so it passes as a name. HasBusinessProcessName returns false for the same value and true for a name such as "Onboarding". A DraftName made only of spaces also gives false from HasDraftName, because a blank name is of no more use to a reader than a missing one. The property itself still returns the spaces unchanged.

Three limits remain. A user who really names a draft "__NA" cannot be told apart from an unselected name, but that ambiguity is already in the values and cannot be resolved here. The comparison with NotSelected is exact and case-sensitive, so "__na" counts as real text, which matches how the marker is written. GetDraftEmails also expects every element of the list to be a draft, and a null element would throw a NullReferenceException. I accept that, because hiding a broken list would be worse. An empty list simply returns an empty result.

Tests should pin each of the four methods against a real value, null, an empty string, spaces and "__NA", with the marker written as a literal so that an accidental change to the constant is caught. For the list they should cover order, case-insensitive duplicates, a list where no draft has an email, and an empty list. One more test should serialize a DraftDC and a DraftDCList with DataContractSerializer and check that the output contains only the existing members, with "__NA" still written for a field that holds it. Existing callers construct DraftDCList without arguments and set the draft properties directly, and both uses continue to work because no constructor or property signature changes.

@@ -12,6 +12,25 @@
     [CollectionDataContract(Name = "drafts", ItemName = "draft", Namespace = "")]
     public class DraftDCList : List<DraftDC>
     {
+        /// <summary>
+        /// Gets the distinct draft emails that hold a real value, in list order.
+        /// Emails that differ only in letter case count as one.
+        /// </summary>
+        /// <returns>The emails; empty when no draft has one.</returns>
+        public IList<string> GetDraftEmails()
+        {
+            var emails = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var draft in this)
+            {
+                if (draft.HasDraftEmail() && seen.Add(draft.DraftEmail))
+                {
+                    emails.Add(draft.DraftEmail);
+                }
+            }
+
+            return emails;
+        }
     }
 
     /// <summary>
@@ -40,6 +59,11 @@
     public class DraftDC
     {
         /// <summary>
+        /// Value of a text field that was left out by field selection.
+        /// </summary>
+        public const string NotSelected = "__NA";
+
+        /// <summary>
         /// Gets or sets Id.
         /// </summary>
         [DataMember(Name = "id")]
@@ -59,6 +83,7 @@
 
         /// <summary>
         /// Gets or sets businessProcessName.
+        /// Holds <see cref="NotSelected"/> when the field was left out.
         /// </summary>
         [DataMember(Name = "businessProcessName")]
         public string BusinessProcessName { get; set; }
@@ -89,22 +114,25 @@
 
         /// <summary>
         /// Gets or sets DraftName.
+        /// Holds <see cref="NotSelected"/> when the field was left out.
         /// </summary>
         [DataMember(Name = "draftName")]
         public string DraftName { get; set; }
 
         /// <summary>
         /// Gets or sets DraftEmail.
+        /// Holds <see cref="NotSelected"/> when the field was left out.
         /// </summary>
         [DataMember(Name = "draftEmail")]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSelected)]
         public string DraftEmail { get; set; }
 
         /// <summary>
         /// Gets or sets IpAddress.
+        /// Holds <see cref="NotSelected"/> when the field was left out.
         /// </summary>
         [DataMember(Name = "ipAddress")]
-        [DefaultValue("__NA")]
+        [DefaultValue(NotSelected)]
         public string IpAddress { get; set; }
 
         /// <summary>
@@ -112,5 +140,46 @@
         /// </summary>
         [DataMember(Name = "workerResume")]
         public WorkerResumeDC WorkerResume { get; set; }
+
+        /// <summary>
+        /// Tells whether BusinessProcessName holds a real value.
+        /// </summary>
+        /// <returns>False when the name is blank or was left out.</returns>
+        public bool HasBusinessProcessName()
+        {
+            return HasText(this.BusinessProcessName);
+        }
+
+        /// <summary>
+        /// Tells whether DraftName holds a real value.
+        /// </summary>
+        /// <returns>False when the name is blank or was left out.</returns>
+        public bool HasDraftName()
+        {
+            return HasText(this.DraftName);
+        }
+
+        /// <summary>
+        /// Tells whether DraftEmail holds a real value.
+        /// </summary>
+        /// <returns>False when the email is blank or was left out.</returns>
+        public bool HasDraftEmail()
+        {
+            return HasText(this.DraftEmail);
+        }
+
+        /// <summary>
+        /// Tells whether IpAddress holds a real value.
+        /// </summary>
+        /// <returns>False when the address is blank or was left out.</returns>
+        public bool HasIpAddress()
+        {
+            return HasText(this.IpAddress);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) && value != NotSelected;
+        }
     }
 }
